One bad product conversion template can break production for everything else. A conversion with no result product, with a product id that cannot be resolved, or with a source or result quantity of zero or less is still offered in its building and still searched when looking up who makes a product. It then fails later, while the player is using it. Such conversions should not be offered, found by product or startable, and their maximum amount should be 0. They should stay reachable by id for slots already running, collecting must not crash on them, and the log should say which conversion is wrong and why.

The conversion templates arrive in OnGetProductionsResult, which stores the list as delivered and then fills in the Product of every source and result entry from its ProductId. Nothing looks at whether the outcome makes sense. Whatever the template data contains becomes available to every lookup, and the first code to notice a mistake is whichever method happens to read the faulty field. That is usually in the middle of a player action, far from the data that caused it.

The worst case is the lookup by template. It walks the whole list and evaluates p.Product.Id for each result until something matches. Take three conversions where the second one's only result names a product the product manager does not know. GetTemplate probably returns null for an unknown id; if it throws instead, that still has to be checked. With null, searching for the first conversion's product works, but searching for the third one's product reaches the second on the way and throws a NullReferenceException. A perfectly good conversion is lost because of its neighbour.

The other defects hurt only the conversion itself, but they hurt just as late. StartProduction builds its popup text from ProductResults.First(), so a conversion with an empty result list throws an InvalidOperationException when the player presses start. GetMaxProduction divides the stock by entry.Quantity. The quantities are probably integers, so a source quantity of 0 ends in a DivideByZeroException; with fractional numbers it would yield a meaningless amount instead.

The natural place to judge a conversion is the callback, because that is where products are resolved and where every conversion passes exactly once per delivery. I keep two lists from there on: everything delivered, and the subset without defects. The building lookup and the lookup by template read the subset, so a faulty conversion is neither shown nor stepped over by accident. With the three conversions above, the subset holds the first and the third, and the search for the third one's product returns it.

Simply dropping faulty conversions from the one existing list would be shorter, but it would take something away. A slot may already be running a production whose template has since become faulty, and GetConversion by id is the way to get from a stored id back to the conversion. Returning null there would turn a working call into a new failure for whoever resolves it. So the id lookup keeps reading the full list and its results stay as they are; only its documentation has to say that a faulty conversion can come back.

Another option is to put a null check into each lambda and a zero check into the division. I reject that because it spreads the definition of a faulty conversion over several methods, and the building would still offer something that cannot be started. One description of the defects, shared by the callback, the maximum and the start, keeps those three in agreement.

A conversion counts as faulty when it has no result, when any source or result has no resolved product, or when any source or result quantity is zero or less. An empty source list is deliberately fine: the documentation of GetMaxProduction already says that only the balance limits such a conversion, and that has to remain true. A result quantity of 0 is included because collecting asks for room for the result quantity times the slot quantity, and a production that yields nothing is no production worth paying for.

GetMaxProduction and StartProduction also need the check, even though the lookups already filter. Both accept any IProductConversion, and one fetched by id can still be faulty. For the maximum, 0 is the honest answer: none of it can be produced. Take a conversion with one source of 2 wood and another source with quantity 0, and a stock of 7 wood. Today the first source gives 3 and the second one then divides by zero, assuming integers. With the check in front, the method returns 0 before touching the inventory. A sound conversion needing 2 wood still gets 3 from that source, capped by the balance as before.

Starting is stricter than the maximum because it leads to a payment. It must refuse before the request is built, so no confirmation popup appears and ExecuteRequest is never reached. I log a warning there rather than show the player a message: there is no suitable text key I can rely on, and since the lookups no longer offer these conversions, arriving here points to a mistake in the calling code or the data rather than to a player's choice.

Collecting needs a different rule, and using the same check would be wrong. The production is finished and already paid for, so a source that has become faulty must not stop the player from getting the goods. Only the first result matters here, because the room is computed from it alone. If it exists and has a product, collecting goes on exactly as now, even when the conversion would no longer be offered. If it is missing or has no product, there is nothing that could be placed in the inventory, so the method warns and leaves the slot alone instead of throwing at First().

The order inside the callback changes too. Today _productConversions is replaced before the products are resolved, so an exception halfway leaves a partly resolved list in use. I resolve and judge everything first and assign both lists at the end, which means a failed delivery leaves the previous pair untouched. Before the first delivery both fields are null, so lookups still depend on the callback having run; I do not want to disguise that as an empty catalogue.

The callback carries a cached parameter, so it is probably called once with stored data and again with fresh data. Each call judges its own list from scratch, so a conversion faulty in the stored copy is offered again as soon as a corrected one arrives. The price is that the same warning can appear twice. It also means that if conversions ever arrive before the product templates, all of them are withheld and reported. That is noisy, but today those conversions carry no products either, and the warnings make the ordering problem obvious.

The warning should be useful to the person maintaining the templates, so it gives the conversion id and every defect, not just the first. Entries are named by role and position counted from one. A conversion whose second source has quantity 0 and whose result list is empty reads as having no result and as source 2 having quantity 0. Both can then be corrected in one go. Sound conversions cause no output at all.

Tests should deliver a list of three with a faulty one in the middle and pin that the third is found by its product, that the building sequence holds the two sound ones in delivery order, and that the faulty one is still returned by id. Each defect deserves its own case, along with a conversion without sources that remains usable. Further cases should pin a maximum of 0, a refused start that never reaches the payment manager, a collect that goes through with a faulty source, and a collect without results that runs no command and publishes no popup. A second, corrected delivery should bring the withheld conversion back.

@@ -1,8 +1,11 @@
 /*
  * Service that holds the product conversion templates and turns player actions on production slots
  * into payment requests, commands or popups. Conversions arrive through the template request from
- * GetRequest. Its callback stores the list and resolves each source and result product id through
- * the product manager, so conversion lookups need that callback to have run. Start, unlock and
+ * GetRequest. Its callback resolves each source and result product id through the product manager
+ * and stores the list, so conversion lookups need that callback to have run. Conversions with
+ * defects, such as a missing result, an unknown product or a quantity of zero, are reported there.
+ * They stay reachable by id for slots that already run them, but are not offered for a building,
+ * not found by product and cannot be started. Start, unlock and
  * accelerate show a confirmation popup and pass the request to the payment manager only from its
  * callback. Cancel and collect run commands directly or behind a popup.
  */
@@ -29,9 +32,15 @@
     public class ProductionManager: InitializableService, IProductionManager, ITemplateRequester {
         private IProductManager _productManager;
         /// <summary>
-        /// Set only by OnGetProductionsResult, and null before that callback.
+        /// Every delivered conversion, including those with defects. Set only by
+        /// OnGetProductionsResult, and null before that callback.
         /// </summary>
         private List<VOProductConversion> _productConversions;
+        /// <summary>
+        /// The conversions without defects, in delivery order. Set together with
+        /// _productConversions, and null before that.
+        /// </summary>
+        private List<VOProductConversion> _usableConversions;
         private IPaymentManager _paymentManager;
         private IBalanceProvider _balance;
         private IInventoryManager _inventory;
@@ -63,34 +72,46 @@
 
         /// <summary>
         /// Where is deferred, so the list is read at enumeration time. Yields an empty sequence
-        /// when no conversion has this BuildingId.
+        /// when no usable conversion has this BuildingId. Conversions with defects are left out.
         /// </summary>
         public IEnumerable<IProductConversion> GetProductConversionsForBuilding(string buildingTemplateId) {
-            return _productConversions.Where(c => c.BuildingId == buildingTemplateId).Cast<IProductConversion>();
-        }
-
+            return _usableConversions.Where(c => c.BuildingId == buildingTemplateId).Cast<IProductConversion>();
+        }
+
+        /// <summary>
+        /// Searches all delivered conversions, because a running slot may refer to one that is no
+        /// longer offered. The returned conversion can therefore have defects. Null when the id is
+        /// unknown.
+        /// </summary>
         public IProductConversion GetConversion(string productConversionId) {
             return _productConversions.FirstOrDefault(c => c.Id == productConversionId);
         }
 
          /// <summary>
-         /// Returns the first conversion with any result whose product id equals the template id,
-         /// or null.
+         /// Returns the first usable conversion with any result whose product id equals the template
+         /// id, or null. Every result of a usable conversion has a product, so one conversion with
+         /// an unknown product cannot break the search for the others.
          /// </summary>
          public IProductConversion GetConversion(IProductTemplate template) {
-             return _productConversions.FirstOrDefault(c => c.ProductResults.Any(p => p.Product.Id == template.Id));
+             return _usableConversions.FirstOrDefault(c => c.ProductResults.Any(p => p.Product.Id == template.Id));
          }
 
          /// <summary>
          /// Takes the minimum over the sources of floor(count / quantity), then caps it by the
          /// affordable amount. Example: 7 wood at 2 each gives 3, 10 stone at 5 each gives 2, and a
-         /// balance that allows 4 gives 2. With no sources, only the balance limit applies.
+         /// balance that allows 4 gives 2. With no sources, only the balance limit applies. A
+         /// conversion with defects cannot be produced at all and gives 0.
          /// </summary>
          public int GetMaxProduction(IProductConversion conversion) {
+             if (GetDefects(conversion).Count > 0) {
+                 return 0;
+             }
+
              int maxQuantity = int.MaxValue;
 
              foreach (IProductConversionEntry entry in conversion.ProductSources) {
                  var count = _inventory.GetProductCount(entry.Product.Id);
+                 // The quantity is at least above zero here, anything else counts as a defect.
                  var possibleQuantity = Mathf.FloorToInt(count / entry.Quantity);
                  maxQuantity = Mathf.Min(maxQuantity, possibleQuantity);
              }
@@ -126,9 +147,16 @@
          }
 
          /// <summary>
-         /// The popup text and icon come from the first result product only.
+         /// The popup text and icon come from the first result product only. A conversion with
+         /// defects is refused with a warning, before any popup or payment request.
          /// </summary>
          public void StartProduction(IProductConversion conversion, IProductionSlot slot, uint amount) {
+             var defects = GetDefects(conversion);
+             if (defects.Count > 0) {
+                 Debug.LogWarning("Production not started, the conversion is not usable: " + JoinDefects(defects));
+                 return;
+             }
+
              var request = new StartProductionRequest(conversion, slot, amount);
              request.ShowConfirmationPopup(Loca.Get("popup_start_production_title"), Loca.Get("popup_start_production_content", "item", conversion.ProductResults.First().Product.Translation, "amount", amount.ToString()), notification => {
                  _paymentManager.ExecuteRequest(request);
@@ -180,12 +208,21 @@
 
          /// <summary>
          /// Needs room for the result quantity times the slot quantity. If nothing fits, the popup
-         /// asks room for that many and hands its own slot plan to the retry command.
+         /// asks room for that many and hands its own slot plan to the retry command. Without a
+         /// known result product there is nothing to collect, and the slot is left untouched.
          /// </summary>
          public void CollectProduction(IProductionSlot slot, GameEntity entity, bool showIngameEffect = false) {
              // Only the first result is used. A result quantity of 3 with slot quantity 4 needs
              // room for 12.
-             var productResult = slot.ProductConversion.ProductResults.First();
+             var productResult = slot.ProductConversion.ProductResults.FirstOrDefault();
+
+             // Other defects do not matter any more: the production is finished and paid for, so a
+             // broken source must not keep the player from the result.
+             if (productResult == null || productResult.Product == null) {
+                 Debug.LogWarning("Production not collected, the conversion has no known result product");
+                 return;
+             }
+
              var updates = _inventory.GetFittingSlots(productResult.Product, productResult.Quantity * slot.Quantity);
 
              // The popup's command is built with the same updates sequence that came back empty
@@ -212,15 +249,66 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, then sets each Sources and Results entry's Product from its
-        /// ProductId.
+        /// Sets each Sources and Results entry's Product from its ProductId and sorts out the
+        /// conversions with defects, with one warning for each. Both lists are replaced only at the
+        /// end, so lookups never see conversions that are not resolved yet.
         /// </summary>
         private void OnGetProductionsResult(List<VOProductConversion> result, bool cached) {
+            var usable = new List<VOProductConversion>();
+
+            foreach (var conversion in result) {
+                conversion.Sources.ForEach(entry => entry.Product = _productManager.GetTemplate(entry.ProductId));
+                conversion.Results.ForEach(entry => entry.Product = _productManager.GetTemplate(entry.ProductId));
+
+                var defects = GetDefects(conversion);
+                if (defects.Count == 0) {
+                    usable.Add(conversion);
+                } else {
+                    Debug.LogWarning("Product conversion " + conversion.Id + " is not offered: " + JoinDefects(defects));
+                }
+            }
+
             _productConversions = result;
-            _productConversions.ForEach(c => {
-                    c.Sources.ForEach(entry => entry.Product = _productManager.GetTemplate(entry.ProductId));
-                    c.Results.ForEach(entry => entry.Product = _productManager.GetTemplate(entry.ProductId));
-            });
+            _usableConversions = usable;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps a conversion from being produced. The list is empty for
+        /// a usable conversion. Having no sources is not a defect, having no results is one.
+        /// </summary>
+        private static List<string> GetDefects(IProductConversion conversion) {
+            var defects = new List<string>();
+
+            if (!conversion.ProductResults.Any()) {
+                defects.Add("no result");
+            }
+            AddEntryDefects(defects, "source", conversion.ProductSources);
+            AddEntryDefects(defects, "result", conversion.ProductResults);
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Adds a text for each entry without a product and for each quantity of zero or less.
+        /// Positions count from 1, so the second source with quantity 0 gives
+        /// "source 2 has quantity 0".
+        /// </summary>
+        private static void AddEntryDefects(List<string> defects, string role, IEnumerable<IProductConversionEntry> entries) {
+            int position = 0;
+
+            foreach (IProductConversionEntry entry in entries) {
+                position++;
+                if (entry.Product == null) {
+                    defects.Add(role + " " + position + " has an unknown product");
+                }
+                if (entry.Quantity <= 0) {
+                    defects.Add(role + " " + position + " has quantity " + entry.Quantity);
+                }
+            }
+        }
+
+        private static string JoinDefects(List<string> defects) {
+            return string.Join(", ", defects.ToArray());
         }
     }
 }
